ExpandableString does not give back the keys it was given. A key containing an underscore is shown in the property grid with a dot, and GetIdxString writes it out with a dot too, so the text no longer matches what was read. Repeated keys, or keys that differ only in dot versus underscore, are also mixed up: changing the second row in the grid overwrites the first pair. Keys should be shown and written exactly as held, and every row should read and change its own pair, so that displaying or changing a model count never corrupts another entry.

The trouble starts in the string-array constructor, which stores each key with its dots turned into underscores. From then on the list holds only the converted form. GetIdxString and DisplayName both try to undo this by turning every underscore into a dot. That reversal is only right when the incoming key has no underscore of its own, because nothing in the stored pair says which underscores are real and which stand for a dot.

A small input shows the loss. For {"X_1","3"} the constructor stores ("X_1","3"), the grid row is labelled X.1, and GetIdxString returns "X.1,3". Nobody has changed anything, yet the text differs from the input. With {"X.1","3"} the result is "X.1,3" as well, so two different keys end up as the same text. Callers in the program build these objects by splitting comma-separated column text such as _cntByModel, so a model name containing an underscore is a perfectly ordinary input here.

The second problem is how a changed value finds its pair. SetValue walks the parent list, compares each Key with _name, replaces the first match and stops. The list explicitly allows duplicate keys, so the first match is not necessarily the pair behind the row. The conversion in the constructor makes this worse, because "a.b" and "a_b" are distinct on the way in but identical once stored.

Taking {"a_b","1","a.b","2"} makes both faults visible at once. Today both stored keys are "a_b" and both rows read a.b. If the user sets the second row to 5, the loop stops at the first pair, and GetIdxString gives "a.b,5,a.b,2". The first count is lost and the second keeps its old value. The second descriptor still shows 5 from its own _value, until GetProperties builds new descriptors and the row falls back to 2.

That private _value is a weakness in itself. GetProperties hands out fresh descriptors each time, each with a copy of the value taken at that moment. If two sets are alive, a change made through one never reaches the other, and GetValue in the older set keeps returning the old text. The list is already the authority, since GetIdxString reads from it, so the descriptor has no reason to hold a second version.

So I want the list to hold keys in the form they are written out, and to treat the position in the list as the identity of a pair. The underscore form is then needed in one place only, the property name handed to the base class. DisplayName and GetIdxString simply use the stored key, and no reverse conversion remains that could guess wrong. I do not know for certain why dots are avoided in property names, so I keep that conversion for the name itself.

I consider escaping real underscores in the constructor and unescaping them later. It would repair the round trip, but every reader of the key would have to know the scheme, and repeated keys would still collide in SetValue. I also consider a mutable entry object shared between the list and its descriptors. That solves identity, but any code that copies the pair list would then have to clone every entry to keep instances independent. A position together with immutable KeyValuePair values avoids that question.

A position is only safe while nothing moves. SetValue replaces a pair in place and does not alter the count, and as far as I know no other member inserts or removes pairs after construction. I put that rule in the comment on _values, because someone who later adds a removal method has to know that descriptors already handed out would point at the wrong pair.

Distinct positions are not quite enough on their own, because the descriptor name matters too. A lookup by name in the PropertyDescriptorCollection returns only one of two equal names, and PropertyDescriptor equality takes the name into account, so a grid could confuse the rows. BuildPropertyNames therefore gives each pair its own name: the first user of a name keeps the plain underscore form, and a later one gets a number, so "a.b" and "a_b" become "a_b" and "a_b#2". It keeps counting until the name is free, which also covers a key that really is "a_b#2".

Those numbers never reach the user or the saved text. DisplayName returns the stored key, so two truly repeated keys still show the same label, which is honest, and GetIdxString does not look at property names at all. The only visible trace is the Name of a colliding descriptor. Code that looks up a row by the underscore form of a key still finds it under the same name as long as the name has not been taken by an earlier pair.

With the same input as before, {"a_b","1","a.b","2"}, the list now holds both keys unchanged and the rows read a_b and a.b. Setting the second row to 5 replaces position 1 only, and GetIdxString returns "a_b,1,a.b,5". For {"X_1","3"} it returns "X_1,3". An input whose keys contain dots but no underscores, such as {"a.b","1","c","2"}, still gives "a.b,1,c,2", so that common case keeps its text.

Several behaviours stay as they are on purpose. An odd last key still gets "N/A" as its value, and GetIdxString still writes that value out. Keys held with hyphens keep them. SetValue still ignores anything that is not a string. A comma typed into a value would still shift the fields in the joined text, but that is a question about the text format itself and not about which key or pair is meant, so I leave it alone.

One consequence should be stated plainly: any held key with an underscore now appears with the underscore, however the object was built. Text that was already saved with a dot in place of an underscore cannot be recovered, because the distinction is gone from it; it simply reads and writes as a dot key from now on. The shape of the string, alternating key and value joined by commas, does not change, so whatever splits it later should probably need no adjustment.

Tests should pin the round trip for keys with dots, with underscores and with both. They should also build {"a","1","a","2"}, set the second descriptor to "9", and expect "a,1,a,9" along with two different descriptor names and the same DisplayName. A further case should take two descriptor collections from one object, set a value through the first, and read the new value through the second. Finally, the odd-length array deserves a check, so that the "N/A" value stays put.

@@ -199,8 +199,10 @@
     {
 
         /// <summary>
-        /// The list keeps insertion order and allows duplicate keys, unlike the source
-        /// dictionaries.
+        /// The pairs in insertion order, with each key exactly as GetIdxString writes it out.
+        /// Duplicate keys are allowed, so a pair is identified by its position and not by its key.
+        /// Pairs may be replaced in place, but must not be inserted, removed or moved after
+        /// construction, because the descriptors hold on to these positions.
         /// </summary>
         private List<KeyValuePair<string, string>> _values;
         public ExpandableString(Dictionary<string, int> values)
@@ -231,11 +233,12 @@
         public ExpandableString(string[] values)
         {
             _values = new List<KeyValuePair<string, string>>();
-            // Reads the array as alternating key, value. Example: {"a.b","1","c"} gives
-            // ("a_b","1") and ("c","N/A"), since an odd last key has no value.
+            // Reads the array as alternating key, value. Example: {"a.b","1","c_d"} gives
+            // ("a.b","1") and ("c_d","N/A"), since an odd last key has no value. Keys are kept as
+            // given; BuildPropertyNames derives the property names from them.
             for (int i = 0; i < values.Length; i += 2)
             {
-                string newKey = values[i].Replace('.', '_');
+                string newKey = values[i];
                 string newValue = i + 1 < values.Length ? values[i + 1] : "N/A";
                 _values.Add(new KeyValuePair<string, string>(newKey, newValue));
             }
@@ -276,14 +279,37 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            string[] names = BuildPropertyNames();
             List<PropertyDescriptor> list = new List<PropertyDescriptor>();
-            foreach (var item in _values)
-            {
-                list.Add(new MyPropertyDescriptor(this, item.Key, item.Value));
+            for (int i = 0; i < _values.Count; i++)
+            {
+                list.Add(new MyPropertyDescriptor(this, i, names[i]));
             }
             return new PropertyDescriptorCollection(list.ToArray());
         }
 
+        /// <summary>
+        /// Gives every pair a property name of its own, in list order. Dots become underscores, and
+        /// a name that is already taken gets the next free number. Example: the keys "a.b", "a_b"
+        /// and "c" give "a_b", "a_b#2" and "c".
+        /// </summary>
+        private string[] BuildPropertyNames()
+        {
+            string[] names = new string[_values.Count];
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string baseName = _values[i].Key.Replace('.', '_');
+                string name = baseName;
+                for (int number = 2; !usedNames.Add(name); number++)
+                {
+                    name = baseName + "#" + number.ToString();
+                }
+                names[i] = name;
+            }
+            return names;
+        }
+
 
 
         public PropertyDescriptorCollection GetProperties()
@@ -331,35 +357,36 @@
         }
 
         /// <summary>
-        /// Turns underscores in keys back into dots and joins key and value alternately. Example:
-        /// ("a_b","1"),("c","2") gives "a.b,1,c,2". Keys built with hyphens keep them.
+        /// Joins key and value alternately, with every key written as it is held. Example:
+        /// ("a.b","1"),("c_d","2") gives "a.b,1,c_d,2". Keys built with hyphens keep them.
         /// </summary>
         public string GetIdxString()
         {
             List<string> combinedAll = new List<string>();
             foreach (var item in _values)
             {
-                combinedAll.Add(item.Key.Replace('_', '.'));
+                combinedAll.Add(item.Key);
                 combinedAll.Add(item.Value);
             }
             return string.Join(",", combinedAll);
         }
 
         /// <summary>
-        /// One pair exposed as a string property. It keeps its own copy of the value and a link to
-        /// the parent so that edits reach the list.
+        /// One pair exposed as a string property. It holds only the parent and the position of the
+        /// pair in the parent's list, so reads and edits always go to that one pair.
         /// </summary>
         class MyPropertyDescriptor : PropertyDescriptor
         {
             private readonly ExpandableString _parent;
-            private string _name;
-            private string _value;
-
-            public MyPropertyDescriptor(ExpandableString parent, string name, string value) : base(name, null)
+            private readonly int _index;
+
+            /// <summary>
+            /// The name only has to be unique within the parent. It is not shown to the user.
+            /// </summary>
+            public MyPropertyDescriptor(ExpandableString parent, int index, string name) : base(name, null)
             {
                 _parent = parent;
-                _name = name;
-                _value = value;
+                _index = index;
             }
 
             #region PropertyDescriptor
@@ -377,11 +404,12 @@
 
 
             /// <summary>
-            /// Returns the descriptor's cached copy and ignores the component argument.
+            /// Returns the current value of the pair in the parent's list and ignores the component
+            /// argument.
             /// </summary>
             public override object GetValue(object component)
             {
-                return _value;
+                return _parent._values[_index].Value;
             }
 
             public override bool IsReadOnly
@@ -399,25 +427,17 @@
             }
 
             /// <summary>
-            /// Ignores non-string values. Otherwise it updates the cache and replaces the first
-            /// parent pair with this key. KeyValuePair is immutable, so it is swapped for a new
-            /// one. With duplicate keys, only the first entry changes.
+            /// Ignores non-string values. Otherwise it replaces the pair at this descriptor's
+            /// position and keeps its key. KeyValuePair is immutable, so it is swapped for a new
+            /// one. Other pairs with the same key are left alone.
             /// </summary>
             public override void SetValue(object component, object value)
             {
                 string val = value as string;
                 if (val != null)
                 {
-                    _value = val;
-                    for (int i = 0; i < _parent._values.Count; i++)
-                    {
-
-                        if (_parent._values[i].Key == _name)
-                        {
-                            _parent._values[i] = new KeyValuePair<string, string>(_name, val);
-                            break;
-                        }
-                    }
+                    string key = _parent._values[_index].Key;
+                    _parent._values[_index] = new KeyValuePair<string, string>(key, val);
                 }
             }
 
@@ -432,12 +452,11 @@
 
             #endregion
             /// <summary>
-            /// Shows keys with dots again, reversing the underscore form used by the string-array
-            /// constructor.
+            /// Shows the key as it is held in the list, not the property name derived from it.
             /// </summary>
             public override string DisplayName
             {
-                get { return _name.Replace('_', '.'); }
+                get { return _parent._values[_index].Key; }
             }
 
 
